A pool only gains objects when someone asks for one and none is idle, so the first burst of requests after a pool is built pays for every instantiation during play. Let callers fill a pool in advance up to a chosen number of idle objects, counting those already idle. Prepared objects must not count as in use, and a request made during a release should do nothing.

Today New is where the pool makes an object, and it does two jobs at once. It instantiates Prefab, deactivates the copy, parents it under PoolTran and wraps it through Init. Then it immediately resets the wrapper, marks it used and adds it to ListObjUsed. There is no way to get an object that exists but is idle. A caller who wants three objects ready before play has to take three and hand them back, which runs the whole use and recycle cycle on objects nobody needed.

The cause is that creation and checkout are fused, so I separate them. CreateObj takes over the instantiate, deactivate, parent and Init steps in their present order, and New calls it before doing Reset, SetUsed(true) and the ListObjUsed addition exactly as now. Callers of New see the same result. Prewarm then uses CreateObj alone, marks the wrapper with SetUsed(false) and pushes it on PrefabStrack. I leave Reset out of Prewarm because the comment in New already says reused objects get Reset and SetUsed(true) from GetPoolObj, so a prepared object receives them at checkout.

I treat the argument as a target for the idle stack, not as a number to add. That makes repeated calls harmless: on an empty stack, Prewarm(3) leaves three idle wrappers and adds nothing to ListObjUsed, and a second Prewarm(3) creates none. With five idle objects, Prewarm(3) also creates none and removes none. Zero or a negative number never enters the loop. Under the present code, three requests on an empty pool mean three Instantiate calls at the moment of need; after Prewarm(3) those calls have already happened. One limit remains: an idle wrapper whose GameObject was destroyed elsewhere still counts towards the target, so the number of usable objects can be lower in that case.

The release coroutine is the one thing that can work against this. It sets _isDoingRelease and works on the idle stack, so objects pushed meanwhile would be created only to be destroyed. Prewarm therefore returns at once while that flag is set. The traffic pool manager already waits on IsDoingRelease, so waiting before filling fits how the program treats releases. I considered spreading creation over frames, as the release does, but that needs a second progress flag and rules for the two coroutines overlapping. Creating everything in the calling frame is simpler and suits a loading phase, and the comment on the method says so.

Tests should pin the idle count and the empty used list after filling, the unchanged count on a repeated or smaller request, and that nothing is created during a release. One more should check that an object obtained without filling is still reset, marked used and listed once. CreateObj is private, so a subclass that overrides New with its own construction would not influence prepared objects; whether any such subclass exists still has to be checked, though BuildPool probably makes it unlikely.

@@ -58,15 +58,23 @@
         Prefab = (Resources.Load(Path, typeof(GameObject))) as GameObject;
     }
 
-    protected virtual T New()
+    // Makes an inactive instance under the pool holder. The caller decides whether it goes to
+    // ListObjUsed or to PrefabStrack.
+    private T CreateObj()
     {
-        // New instances start inactive under the pool holder, and Reset and SetUsed(true) then
-        // give them the same state that reused objects get from GetPoolObj.
         GameObject objPrefab = GameObject.Instantiate(Prefab);
         objPrefab.SetActive(false);
         objPrefab.transform.SetParent(this.PoolTran);
         T PoolObj = new T();
         PoolObj.Init(DepPoolManagerType,objPrefab);
+        return PoolObj;
+    }
+
+    protected virtual T New()
+    {
+        // New instances start inactive under the pool holder, and Reset and SetUsed(true) then
+        // give them the same state that reused objects get from GetPoolObj.
+        T PoolObj = CreateObj();
         PoolObj.Reset();
         PoolObj.SetUsed(true);
         ListObjUsed.Add(PoolObj);
@@ -117,6 +125,25 @@
         BaseSinglton<TimerManager>.Instance.StartCoroutineInvoke(IeReleasePool());
     }
 
+    // Tops the idle stack up to count objects, so that later GetPoolObj calls need not
+    // instantiate. Everything is created in the calling frame, so call it while loading.
+    public void Prewarm(int count)
+    {
+        // A running release empties the stack, so objects pushed now would only be destroyed
+        // again. Wait until IsDoingRelease is false before calling.
+        if (_isDoingRelease)
+        {
+            return;
+        }
+
+        while (PrefabStrack.Count < count)
+        {
+            T poolObj = CreateObj();
+            poolObj.SetUsed(false);
+            PrefabStrack.Push(poolObj);
+        }
+    }
+
     private IEnumerator IeReleasePool()
     {
         _isDoingRelease = true;
